Applying the export result option to an absence cargo destroys its hours. Once days or an empty result has replaced ResultInHours, the original figure is gone, and choosing another option and applying it again works from the replaced value. Keep the recorded hours available: callers should be able to read them, tell whether an option has been applied, see what any option would give without altering the cargo, and put the hours back. Reapplying must start from the recorded hours, also on copies. Assigning ResultInHours starts afresh. A first application and the serialized data must stay as they are.

SetResultInHoursBasedOnExportResultOption assigns the chosen figure straight into _resultInHours, and the private method that chooses the figure begins by reading that same field. Input and output share one slot, so the first run consumes its own source. The comment on the method admits this: the original hours are lost once a Days or LeaveResultEmpty pass has run on the instance.

A concrete case shows the cost. Take a cargo with 7.5 hours, 1 day and ExportResultOption set to Days. The first call puts 1 into ResultInHours, which is right. If the option is then changed to Hours and the method is called again, the present code starts from _resultInHours, which is now 1, and the result is 1. One day is passed off as one hour, and nothing on the cargo reveals it.

The empty option is worse. With the same 7.5 hours and LeaveResultEmpty, the first call stores double.MinValue. A later call with Hours starts from double.MinValue and keeps it, so the cargo looks as though hours were never recorded. That sentinel is also the field's initial value, so the two situations cannot be told apart afterwards.

What I want is for the recorded hours to survive beside the exported figure. ResultInHours has to go on showing the exported figure after the option is applied, because that is the documented purpose of the method and callers probably read it there. So the property keeps its meaning, and a second private field holds the recorded value for as long as an option is in force.

I make that field a nullable double instead of using the double.MinValue sentinel that its neighbour starts with. A cargo without hours legitimately has double.MinValue as its recorded value, and applying an option to it must still count as applied. With null meaning that no option is applied, RecordedResultInHours is simply the kept value if there is one and _resultInHours otherwise, and IsExportResultOptionApplied is whether there is one.

The class is marked Serializable, so an extra instance field would normally join its binary form, and data written earlier would lack it. I mark the field NonSerialized, which leaves that form alone. It also fits the nullable choice: field initializers do not run during that kind of deserialization, and a skipped nullable comes back as null, which is exactly the state I want. The field has no ProtoMember number and neither do the new properties, so the protobuf contract is untouched too.

The consequence is that recorded hours do not travel. A receiver gets the figure in ResultInHours and treats it as the recorded value, which is all it can know today as well. Sending both would need a new member number and agreement from the receiving side, and the need here is about work on one instance before it is sent. I state this limit in the comment on ResultInHours so that nobody expects a restore to work after transfer.

Assignments through the ResultInHours setter need a rule. If a caller applies Days and then assigns 6, the 6 is a fresh figure and the old 7.5 must not resurface on the next application. The setter therefore clears the kept value. Applying Hours afterwards gives 6, as it does at present. Protobuf fills the property through the same setter, so a deserialized cargo also starts with nothing kept.

Reapplication follows from reading the recorded hours at the start of the calculation. For the first example, Days gives 1 and keeps 7.5; switching to Hours and calling again starts from 7.5 and returns 7.5. For the second, LeaveResultEmpty gives double.MinValue and the following Hours call gives 7.5. A first call on a fresh cargo has nothing kept, so it starts from _resultInHours exactly as now and gives the same figure.

Order matters inside the apply method. I read the recorded hours into a local before writing _resultInHours, and store the local afterwards. Were the kept value captured after the write, a first Days call would save 1 instead of 7.5. On a second call the local equals the value already kept, so repeated calls never drift.

CopyDagligResultCargo passes _resultInHours to the constructor, so a copy of a cargo with Days applied shows 1. That has to remain, but without the kept value the copy would regard 1 as its recorded hours and repeat the very fault I am removing. The absence export service takes such copies, so I carry the private field across after construction. The copy is a separate object, and restoring or reassigning it leaves the source alone.

To see an option's figure without committing to it, I let the private calculation take the option as a parameter instead of reading _exportResultOption. Applying passes the cargo's own option, and GetResultInHoursForOption passes the caller's. One alternative is to have callers set the option, apply, read and restore, but that disturbs the cargo merely to ask a question. Another is a second switch, which could disagree with the first. The allDayAbsence argument goes along unchanged from the apply method; giving it a new meaning is a different matter.

Restoring copies the kept value back and clears it, and does nothing when no option is applied, so it is safe to call at any time. Changing ExportResultOption alone does not recompute anything, neither before nor after this work; I say so on that property, because the choice of figure still happens only when the apply method is called. The opening file comment tells callers to call that method once and describes an overwrite in place, so it needs rewording. The one visible difference for existing code is a second application after the option or the category type changes, and I should still check whether any caller depends on the old result.

Tests should pin the 7.5 hours and 1 day cargo through Days then Hours, expecting 1 and then 7.5, and through LeaveResultEmpty then Hours, expecting double.MinValue and then 7.5. They should check that asking for the Days figure returns 1 while ResultInHours stays 7.5, that restoring returns 7.5 and clears the applied state, and that assigning 6 after an application makes 6 the recorded value. A copy taken after Days should show 1 and still report 7.5 as recorded. Last, a protobuf round trip after Days should arrive with 1 and no option marked as applied.

@@ -4,9 +4,12 @@
  * than zero, and IsRequired members are written even when they hold a default. The two
  * constructors fill it for either an hours/days result or a percentage result, and any field they
  * do not take keeps its initializer. Callers that want the exported hours to follow
- * ExportResultOption call SetResultInHoursBasedOnExportResultOption once, and it overwrites
- * ResultInHours in place. The read-only string and date properties, CopyDagligResultCargo and
- * RowSendingId are not part of the protobuf contract.
+ * ExportResultOption call SetResultInHoursBasedOnExportResultOption, which puts the chosen figure
+ * in ResultInHours and keeps the recorded hours aside. The option can therefore be changed and
+ * applied again, and RestoreRecordedResultInHours puts the recorded hours back. The kept hours
+ * live only on the instance and its copies: a serialized cargo carries the figure in
+ * ResultInHours and nothing else about them. The read-only string and date properties, the
+ * recorded hours, CopyDagligResultCargo and RowSendingId are not part of the protobuf contract.
  */
 namespace Calmeria.Cargo.Integration.Export
 {
@@ -37,6 +40,14 @@
         private string _lonnart = string.Empty;
         private int _categoryType = int.MinValue;
         private double _resultInHours = double.MinValue;
+        /// <summary>
+        /// Holds the recorded hours while ResultInHours shows a figure chosen by the export option.
+        /// Null means that no option is applied and _resultInHours is itself the recorded value; the
+        /// double.MinValue sentinel cannot say that, since a cargo without hours records it too.
+        /// NonSerialized keeps the binary form of the class as it is.
+        /// </summary>
+        [NonSerialized]
+        private double? _hoursBeforeExportOption;
         private double _resultInDays = double.MinValue;
         private int _calendarDays = int.MinValue;
         private double _percentage = double.MinValue;
@@ -288,6 +299,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recorded hours until SetResultInHoursBasedOnExportResultOption replaces them
+        /// with the figure for the export option. Only the figure shown here is serialized, so a
+        /// receiver takes it as the recorded hours.
+        /// </summary>
         [ProtoMember(10, IsRequired = true)]
         public double ResultInHours
         {
@@ -298,7 +314,10 @@
 
             set
             {
+                // An assigned value is the new recorded figure, so hours kept from an earlier
+                // application of the export option no longer belong to it.
                 this._resultInHours = value;
+                this._hoursBeforeExportOption = null;
             }
         }
 
@@ -398,6 +417,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting the option does not recompute ResultInHours by itself; call
+        /// SetResultInHoursBasedOnExportResultOption afterwards, also when another option has
+        /// already been applied.
+        /// </summary>
         [ProtoMember(18)]
         public ExportResultIn ExportResultOption
         {
@@ -435,29 +459,78 @@
         {
             get
             {
-                return new AbsenceExportCargo(this.ExternalPositionId, this.CorrelationId, this._positionId, this._employeeWageNumber, this._firmId, this._departmentId, this._departmentAlfaId, this._startDate, this._endDate, this._lonnart, this._categoryType, this._resultInHours, this._resultInDays, this._jobCategoryId, this._employeePersonNumber, this._exportResultOption, this._externalEmployeeId, this.Fravaerskode, this.EmployeeDateOfBirth);
-            }
-        }
-
-        /// <summary>
-        /// Overwrites ResultInHours with the option-dependent value, so the original hours are lost
-        /// once a Days or LeaveResultEmpty pass has run on this instance.
+                AbsenceExportCargo copy = new AbsenceExportCargo(this.ExternalPositionId, this.CorrelationId, this._positionId, this._employeeWageNumber, this._firmId, this._departmentId, this._departmentAlfaId, this._startDate, this._endDate, this._lonnart, this._categoryType, this._resultInHours, this._resultInDays, this._jobCategoryId, this._employeePersonNumber, this._exportResultOption, this._externalEmployeeId, this.Fravaerskode, this.EmployeeDateOfBirth);
+
+                // The constructor receives the figure as shown; without the kept hours the copy
+                // would take an already converted figure for its recorded hours.
+                copy._hoursBeforeExportOption = this._hoursBeforeExportOption;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Replaces ResultInHours with the option-dependent value and keeps the recorded hours
+        /// aside. Every call starts from the recorded hours, so after ExportResultOption is changed
+        /// another call gives the figure for the new option.
         /// </summary>
         public void SetResultInHoursBasedOnExportResultOption(bool allDayAbsence = false)
         {
-            this._resultInHours = this.ResultInHoursBasedOnExportResultOption(allDayAbsence);
-        }
-
-        /// <summary>
-        /// Chooses the exported figure from ExportResultOption. With hours 7.5 and days 1, Days
-        /// gives 1, LeaveResultEmpty gives double.MinValue, Hours and
-        /// ExportHoursEmptyIf100PercentAbsence keep 7.5, and any other option gives 1 when
+            // Read before _resultInHours is replaced, since it is the source on a first call.
+            double recordedHours = this.RecordedResultInHours;
+            this._resultInHours = this.ResultInHoursBasedOnExportResultOption(this._exportResultOption, allDayAbsence);
+            this._hoursBeforeExportOption = recordedHours;
+        }
+
+        /// <summary>
+        /// The hours as they were last set, whether or not an export option has since replaced the
+        /// figure in ResultInHours. Not serialized.
+        /// </summary>
+        public double RecordedResultInHours
+        {
+            get { return this._hoursBeforeExportOption ?? this._resultInHours; }
+        }
+
+        /// <summary>
+        /// True from a call to SetResultInHoursBasedOnExportResultOption until ResultInHours is
+        /// assigned or restored, even when the option left the hours as they were. Not serialized.
+        /// </summary>
+        public bool IsExportResultOptionApplied
+        {
+            get { return this._hoursBeforeExportOption.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the figure the given option would put in ResultInHours, without changing the
+        /// cargo or its own ExportResultOption.
+        /// </summary>
+        public double GetResultInHoursForOption(ExportResultIn exportResultOption)
+        {
+            return this.ResultInHoursBasedOnExportResultOption(exportResultOption);
+        }
+
+        /// <summary>
+        /// Puts the recorded hours back in ResultInHours; does nothing when no export option is
+        /// applied. ExportResultOption keeps its value.
+        /// </summary>
+        public void RestoreRecordedResultInHours()
+        {
+            if (this._hoursBeforeExportOption.HasValue)
+            {
+                this._resultInHours = this._hoursBeforeExportOption.Value;
+                this._hoursBeforeExportOption = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exported figure for the given option, starting from the recorded hours. With
+        /// recorded hours 7.5 and days 1, Days gives 1, LeaveResultEmpty gives double.MinValue,
+        /// Hours and ExportHoursEmptyIf100PercentAbsence keep 7.5, and any other option gives 1 when
         /// CategoryType is nonzero and 7.5 when it is 0 or int.MinValue.
         /// </summary>
-        private double ResultInHoursBasedOnExportResultOption(bool allDayAbsence = false)
-        {
-            double fravaerstimerDennedag = this._resultInHours;
-            switch (this._exportResultOption)
+        private double ResultInHoursBasedOnExportResultOption(ExportResultIn exportResultOption, bool allDayAbsence = false)
+        {
+            double fravaerstimerDennedag = this.RecordedResultInHours;
+            switch (exportResultOption)
             {
                 case ExportResultIn.Days:
                     fravaerstimerDennedag = this._resultInDays;
